In the camera settings dialog, the OK handler and the load handler each spell out all five numeric values and the box that belongs to each. Adding a value, or renaming a box, means keeping two lists in step by hand, and a slip could show one number and save another. The pairing should be stated once and serve both directions. The OK path should also close the dialog without its one-line helper, which is only ever told true. Nothing should change for users or callers: same texts, same order, same error message, same field values after a bad entry.

The dialog moves five numbers between public fields and text boxes: focal length, pixel width and height, sensor width and height. Window_Loaded assigns each field to its box as text, and the OK handler runs five TryParse calls that write each box back into its field. Both places therefore hold the same knowledge, namely that FocusLen belongs to tb_focus_len, PixelWidth to tb_pixel_width and so on. Nothing ties the two lists together. If someone crossed two boxes in one of them, everything would compile, since all the values are floats, and the dialog would quietly show one number and store another.

What I want is one statement of the pairing that both directions go through. What varies between loading and accepting is only the step applied to a pair: loading writes text, accepting parses it. So I make the list a method, VisitNumbers, that takes the step as a delegate and applies it to each pair. The delegate receives the box and a ref to the field, because parsing has to write the field and showing has to read it. The step returns a bool, and the calls are joined with &&, so the first false ends the visit.

That last point matters because the present condition short-circuits, and its side effects are observable. TryParse writes 0 to its out argument when it fails, earlier fields have already taken their new values, and later ones are not touched. Joining the steps with && in the same order as today reproduces exactly that. A loop that parsed every box and reported afterwards would be tidy too, but it would leave different values in the fields after a failure, and this work is not supposed to alter that.

Take a dialog where PixelHeight is 3648, the focal length box reads 35 and the pixel width box reads abc. Today the first TryParse stores 35 in FocusLen, the second stores 0 in PixelWidth and fails, the remaining three never run, so PixelHeight is still 3648, and the TextValErrCheck message appears. With the shared list, ParseNumber returns true for the focal length and false for the pixel width. The visit stops there, the fields hold the same 35, 0 and 3648, and the same message is shown.

For loading, take SensorWidth at 13.2 under a German culture. The present code appends an empty string to the float, which gives 13,2 in the box. Calling ToString() with no arguments also uses the current culture and gives 13,2, and accepting it again parses with the current culture back to 13.2. A fresh dialog has zeros in the fields, so each numeric box still shows 0. ShowNumber always returns true, so all five boxes are filled and the result of the visit can be ignored there.

I considered a list of small objects, each holding a box plus a getter and a setter lambda. It would work, but each pair would then need two lambdas naming the same field, which brings a little of the duplication back, and the list would have to be built after the controls exist. Turning the fields into bound properties would be a larger step that reaches into the markup. Passing the fields by ref keeps them as they are, and the existing out arguments already show that they can be passed that way.

The public fields have to keep their names and types. The camera management control presets FocusLen, PixelWidth, PixelHeight, SensorWidth and SensorHeight before editing a camera, and hands the same fields to AerialCameras.AddOrReplace. None of that is affected, because the delegate, the list and the two steps are all private.

The delegate needs a type for the boxes, so I bring in System.Windows.Controls and use TextBox. The boxes are probably plain TextBox elements or something derived from it, given how their Text is used and that the header comment calls them text boxes, but I should check the markup before relying on it. If they turned out to be some other control with a Text property, only the parameter type would have to change.

ToClose goes at the same time. It takes a bool, is called from the OK handler with true, and does nothing but assign DialogResult. Assigning true directly in the handler reads more plainly, and the remark that this closes the window and decides what ShowDialog returns moves with it. The comments about culture and partial results also move, to the step where they now apply, and the header gains a sentence saying where the pairing lives.

A test worth having presets five distinct values, loads the dialog, and checks that each box shows its own value, then accepts unchanged and checks that each field still holds it. Distinct numbers are what would expose a crossed pair. A second case should put bad text in a middle box and pin the outcome: earlier fields updated, the bad one at 0, later ones untouched, and the dialog still open.

@@ -2,10 +2,12 @@
  * Modal dialog that edits one camera's name, focal length, pixel size and sensor size. Callers
  * preset the public fields before ShowDialog; Window_Loaded copies them into the text boxes, and
  * the OK handler parses the boxes back into the same fields and sets DialogResult to true, so
- * callers read the fields only after ShowDialog returns true.
+ * callers read the fields only after ShowDialog returns true. Only VisitNumbers pairs a numeric
+ * field with its box, for both directions.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace UAV.UAV_Ctrl
 {
@@ -20,6 +22,11 @@
         public float PixelHeight;
         public float SensorWidth;
         public float SensorHeight;
+
+        /// <summary>
+        /// One step applied to a numeric field and the box that edits it; false stops the visit.
+        /// </summary>
+        private delegate bool NumberStep(TextBox box, ref float number);
 
         /// <summary>
         /// Backed by the enabled state of the name box; the edit handler turns it off so the name
@@ -54,38 +61,47 @@
                 return;
             }
 
-            // TryParse uses the current culture here, unlike the en-US parsing of cameras.xml. The
-            // checks short-circuit: fields before the first bad box keep their new values and the
-            // failing one is set to 0.
-            if (false == float.TryParse(tb_focus_len.Text, out FocusLen)
-                || false == float.TryParse(tb_pixel_width.Text, out PixelWidth)
-                || false == float.TryParse(tb_pixel_height.Text, out PixelHeight)
-                || false == float.TryParse(tb_sensor_width.Text, out SensorWidth)
-                || false == float.TryParse(tb_sensor_height.Text, out SensorHeight)
-                )
+            if (!VisitNumbers(ParseNumber))
             {
                 CustomMessageBox.Show(Properties.Resources.TextValErrCheck);
                 return;
             }
-            ToClose(true);
+            // Setting DialogResult closes the window and makes ShowDialog return this value.
+            DialogResult = true;
         }
 
-        private void ToClose(bool bDialogResult)
+        /// <summary>
+        /// Applies the step to each numeric field and its box in a fixed order, stopping at the
+        /// first step that returns false.
+        /// </summary>
+        private bool VisitNumbers(NumberStep step)
         {
-            // Setting DialogResult closes the window and makes ShowDialog return this value.
-            DialogResult = bDialogResult;
+            return step(tb_focus_len, ref FocusLen)
+                && step(tb_pixel_width, ref PixelWidth)
+                && step(tb_pixel_height, ref PixelHeight)
+                && step(tb_sensor_width, ref SensorWidth)
+                && step(tb_sensor_height, ref SensorHeight);
+        }
+
+        private static bool ParseNumber(TextBox box, ref float number)
+        {
+            // TryParse uses the current culture here, unlike the en-US parsing of cameras.xml. A
+            // bad box sets its field to 0; fields visited before it keep their new values.
+            return float.TryParse(box.Text, out number);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             tb_name.Text = CameraName;
-            // Numbers become text in the current culture; a fresh dialog shows an empty name and 0
-            // in each numeric box.
-            tb_focus_len.Text = FocusLen + "";
-            tb_pixel_width.Text = PixelWidth + "";
-            tb_pixel_height.Text = PixelHeight + "";
-            tb_sensor_width.Text = SensorWidth + "";
-            tb_sensor_height.Text = SensorHeight + "";
+            // A fresh dialog shows an empty name and 0 in each numeric box.
+            VisitNumbers(ShowNumber);
+        }
+
+        private static bool ShowNumber(TextBox box, ref float number)
+        {
+            // Numbers become text in the current culture.
+            box.Text = number.ToString();
+            return true;
         }
     }
 }
